A restricted list used as a property-owner scope does not respect the owner type the caller asks for. The count and the scope items ignore it, so a request for elements also covers documents. Owner identifiers do look at the type, but a second request for another type on the same cache gets the first type's answer. Make all three agree with the requested type: elements only, documents only, both for a broader type, and a zero count and no identifiers for a type that covers neither. Results for types covering both kinds must stay as they are.

The scope side of this class has three members that take an owner type as a type parameter and compute an answer here: GetCount, GetScopeItems and GetOwnerIdentifiers. They treat that parameter in two different ways. GetCount ignores it, and its own comment says so. GetScopeItems also ignores it: it filters Owners only through MainObjectsFilter and wraps whatever is left. GetOwnerIdentifiers passes it on to a private method that works out type ids, but then stores the outcome under a key that knows nothing about the type.

That last one is the most harmful, because the result depends on call order. The lookup is cache.Get(Identifier) ?? cache.Set(Identifier, ...), and Identifier belongs to the list, not to the request. Whoever asks first decides what everybody with the same cache gets. The comment above the line describes exactly this, so it is a known trap rather than a guarantee worth keeping.

An example makes it concrete. Take a list owned by three elements and two documents, with one shared cache. Today GetOwnerIdentifiers for IElement runs the query, keeps the three element identifiers and caches them. The next call, for IDocument, finds that entry and returns the same three element identifiers. With the new lines the first call caches all five and returns three, and the second narrows the same entry and returns the two documents.

The same list shows the other two problems. GetCount for IElement calls the registry with nothing but the list, so it probably answers five. GetScopeItems for IElement yields one batch holding every visible owner, so five items if nothing is hidden. Afterwards the count is three and the batch holds the three elements. For IDocument both give two.

There is an even odder case in the present cache handling. If the first request is for a type that covers neither elements nor documents, the private method returns an empty list, and that empty list is cached. Every later request on that cache, even for IElement, then gets nothing, because an empty list is not null. I want such a request to answer with an empty list and leave the cache alone.

For the cache I consider two ways out. One is to put the type into the key, but the cache type fixes its key as CoreObjectIdentifier, and inventing an identifier per kind would be a hack that could collide with a real one. The other is to store something that does not depend on the type and narrow it on the way out. I take the second. The stored entry becomes the full set of element and document identifiers, which is precisely what the broadest type computes today, so an entry for this list always means the same thing. It also means one query serves every later request on that cache.

To keep the three members in step I want one place that translates a type parameter into the kinds it covers. The present rule is typeof(T).IsAssignableFrom(typeof(IElement)) and the same for IDocument, and it is a good rule: IElement selects elements only, while a broader interface selects both. I keep it word for word in meaning and express the outcome as a small private flags enum. A pair of booleans would work for the identifiers alone, but the count needs to tell neither, one and both apart, and a switch over named values reads better there.

GetCount then has three branches. When the type covers neither kind, it returns zero. When it covers both, it still asks the registry, so broad callers get the number they get today at the cost they pay today. When it covers exactly one kind, the registry call takes only the list, so there is nothing to hand the type to. I therefore count the identifiers of that kind from the query that GetOwnerIdentifiers already relies on. That is probably dearer than the registry count because identifiers are read rather than tallied, but it avoids materialising model objects, which counting over Owners would do.

The generic constraints matter a little here. GetCount only requires IPropertyOwner, whereas the identifier methods also require a class. The shared translation must therefore carry the looser constraint, or GetCount could not call it. The helpers that work on identifiers no longer need a type parameter at all, since they receive the kinds.

For GetScopeItems I have the owner objects in hand, so testing each one with the language's own type check is more direct than going through type ids. An owner that is not a T is skipped before MainObjectsFilter is consulted, which also spares the filter some work. For a type that every owner implements nothing changes: the same owners pass, in the order Owners gives them, and an empty outcome still yields no batch rather than an empty one.

One edge deserves care. A type narrower than IElement, such as a concrete class, is not assignable from IElement, so the rule treats it as covering neither kind. The identifiers are already empty for it, and the count now becomes zero to match, while the scope items go by the actual object and may contain matches. I accept that, since widening the rule would alter identifier results nobody asks to change. It still has to be checked that no caller counts with such a type, and that IGroupPropertyOwner is a base of both IElement and IDocument, which is probably so.

A second point is the difference between counting and listing. The scope items respect MainObjectsFilter and the count does not, so a list with hidden owners can still report more than it yields. That is how the two behave now, and it is a question of visibility rather than of owner type, so I leave it. Likewise, for a broad type the caller still receives the very list held in the cache, as it does at present; only a narrower request gets a fresh list.

As for the rest of the program, the owner and role item classes in the same area use AddOwner, RemoveOwner, DefaultValue and Data on the list, and none of that depends on the scope members. The signatures of the three public methods stay as they are, so callers compile unchanged. What they can notice is smaller, correct answers for a single kind, and a zero count for a type outside both kinds. The comments on these members describe the old behaviour and have to be rewritten along with it.

A test should use a list with a different number of elements and documents, so that a mix-up cannot pass by accident. It should request identifiers for IElement and then IDocument on one cache, and again in the reverse order, and expect the same two answers both times. It should start another cache with a type that covers neither kind and confirm that a following IElement request is still complete. Finally it should compare the count with the identifiers for each single kind, check that the scope items contain only that kind, and confirm that a broad type still gets the registry's number.

@@ -7,6 +7,7 @@
  * Owners are added or removed only when the owner reports the list available to the current user.
  * Most scope operations go to a behavior object built for this instance in the constructor, while
  * scope items and owner identifiers are built here from the stored owners and a registry query.
+ * Counts, scope items and owner identifiers are all limited to the owner type the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     ModelObject,
     IRestrictedList
 {
+    /// <summary>
+    /// The kinds of owners that the identifier query of a restricted list is narrowed to. A
+    /// requested owner type is translated into these by GetRequestedOwnerKinds.
+    /// </summary>
+    [Flags]
+    private enum OwnerKinds
+    {
+        /// <summary>
+        /// The requested type covers neither elements nor documents.
+        /// </summary>
+        None = 0,
+        Elements = 1,
+        Documents = 2,
+        All = Elements | Documents
+    }
+
     private readonly IPropertiesModelRegistry _registry;
     private readonly IPropertyValueOwnersScopeBehavior _propertyValueOwnersScopeBehavior;
     private readonly IRtfTools _rtfTools;
@@ -253,12 +270,25 @@
     public bool FastContains => false;
 
     /// <summary>
-    /// The type parameter and cache information are not used; the count comes from the registry for
-    /// this list.
+    /// Counts the owners of the requested type. A type that covers both elements and documents is
+    /// answered by the registry's count for this list, a type that covers one of them by the number
+    /// of matching owner identifiers, and any other type by zero. The cache information is not used,
+    /// and owners hidden by MainObjectsFilter are not left out.
     /// </summary>
     public int GetCount<TPropertyOwner>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where TPropertyOwner : IPropertyOwner
     {
-        return _registry.RestrictedListPackageRegistry.GetCount(this);
+        var kinds = GetRequestedOwnerKinds<TPropertyOwner>();
+        switch (kinds)
+        {
+            case OwnerKinds.None:
+                return 0;
+            case OwnerKinds.All:
+                return _registry.RestrictedListPackageRegistry.GetCount(this);
+            default:
+                // The registry's count knows nothing about owner types, so a single kind is
+                // counted from the identifiers, without creating model objects for the owners.
+                return SelectOwnerIdentifiers(LoadOwnerIdentifiers(), kinds).Count;
+        }
     }
 
     public IPropertyOwnerScope Intersect(IPropertyOwnerScope inputScope)
@@ -290,18 +320,26 @@
     }
 
     /// <summary>
-    /// Owners hidden by MainObjectsFilter are dropped, and each remaining owner is wrapped with a
-    /// newly generated id. The result is a single batch, or no batch at all when no owner passes
-    /// the filter.
+    /// Owners that are not of the requested type and owners hidden by MainObjectsFilter are dropped,
+    /// and each remaining owner is wrapped with a newly generated id. The result is a single batch,
+    /// or no batch at all when no owner remains.
     /// </summary>
     public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(
         ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         where T : class, IPropertyOwner
     {
-        var scopeItems = new List<IPropertyOwnerScopeItem>(Owners.Where(owner => _registry.MainObjectsFilter.ShouldBeShown(owner))
-            .Select(
-                owner =>
-                    (IPropertyOwnerScopeItem)new PropertyOwnerScopeItem(owner, _registry.CommonModelRegistry.ObjectIdGenerator)));
+        var scopeItems = new List<IPropertyOwnerScopeItem>();
+        foreach (var owner in Owners)
+        {
+            // The type is checked first, so the visibility filter only sees owners that were asked for.
+            if (owner is not T || !_registry.MainObjectsFilter.ShouldBeShown(owner))
+            {
+                continue;
+            }
+
+            scopeItems.Add(new PropertyOwnerScopeItem(owner, _registry.CommonModelRegistry.ObjectIdGenerator));
+        }
+
         if (scopeItems.Count > 0)
         {
             yield return scopeItems;
@@ -342,42 +380,88 @@
         return _propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
     }
 
+    /// <summary>
+    /// Returns the identifiers of the owners of the requested type. Requests for different types may
+    /// share one cache in any order, because the cached entry does not depend on the type.
+    /// </summary>
     public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(
         ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache,
         ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
     {
-        // The cache is keyed only by this list's Identifier, so an entry computed for one T is
-        // returned for later calls with a different T on the same cache.
-        return cache.Get(Identifier) ?? cache.Set(Identifier, GetOwnerIdentifiersInternal<T>());
-    }
-
-    private IList<CoreObjectIdentifier> GetOwnerIdentifiersInternal<T>() where T : class, IPropertyOwner
+        var kinds = GetRequestedOwnerKinds<T>();
+
+        // When T matches neither elements nor documents, both the registry query and the cache are
+        // left alone and an empty list is returned.
+        if (kinds == OwnerKinds.None)
+        {
+            return new List<CoreObjectIdentifier>();
+        }
+
+        // The cache is keyed only by this list's Identifier, so the entry always holds the
+        // identifiers of every kind and is narrowed to T after it is read.
+        var allIdentifiers = cache.Get(Identifier) ?? cache.Set(Identifier, LoadOwnerIdentifiers());
+        return kinds == OwnerKinds.All
+            ? allIdentifiers
+            : SelectOwnerIdentifiers(allIdentifiers, kinds);
+    }
+
+    /// <summary>
+    /// A kind is requested when the type is IElement or IDocument itself or a type that they are
+    /// assignable to, so a broader owner type selects both elements and documents, while IElement
+    /// selects elements only.
+    /// </summary>
+    private static OwnerKinds GetRequestedOwnerKinds<TPropertyOwner>() where TPropertyOwner : IPropertyOwner
+    {
+        var kinds = OwnerKinds.None;
+        if (typeof(TPropertyOwner).IsAssignableFrom(typeof(IElement)))
+        {
+            kinds |= OwnerKinds.Elements;
+        }
+        if (typeof(TPropertyOwner).IsAssignableFrom(typeof(IDocument)))
+        {
+            kinds |= OwnerKinds.Documents;
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Translates owner kinds into the type ids that owner identifiers carry.
+    /// </summary>
+    private static HashSet<short> GetOwnerTypeIds(OwnerKinds kinds)
     {
         var typeIds = new HashSet<short>();
-        // True when T is IElement or a type IElement is assignable to, so a broader owner type can
-        // select both elements and documents, while T = IElement selects elements only.
-        var hasElements = typeof(T).IsAssignableFrom(typeof(IElement));
-        var hasDocuments = typeof(T).IsAssignableFrom(typeof(IDocument));
-        if (hasElements)
+        if (kinds.HasFlag(OwnerKinds.Elements))
         {
             typeIds.Add(ElementData.RunTimeClass().TypeId);
         }
-        if (hasDocuments)
+        if (kinds.HasFlag(OwnerKinds.Documents))
         {
             typeIds.Add(DocumentData.RunTimeClass().TypeId);
         }
 
-        // When T matches neither elements nor documents, the registry query is skipped and an
-        // empty list is returned.
-        if (typeIds.Count == 0)
-        {
-            return new List<CoreObjectIdentifier>();
-        }
-
-        // Distinct owner identifiers from the query are then narrowed to those whose TypeId is one
-        // of the collected type ids.
+        return typeIds;
+    }
+
+    /// <summary>
+    /// Runs the registry query for the distinct owner identifiers of this list and keeps those of
+    /// elements and documents. The result does not depend on any requested owner type.
+    /// </summary>
+    private IList<CoreObjectIdentifier> LoadOwnerIdentifiers()
+    {
         var query = _registry.RestrictedListPackageRegistry.GetGroupPropertyOwnersInRestrictedListQuery(this).Distinct();
-        var ownersIdentifiers = query.Execute();
+        return SelectOwnerIdentifiers(query.Execute(), OwnerKinds.All);
+    }
+
+    /// <summary>
+    /// Copies the identifiers whose TypeId belongs to one of the given kinds into a new list, in
+    /// their existing order.
+    /// </summary>
+    private static IList<CoreObjectIdentifier> SelectOwnerIdentifiers(
+        IEnumerable<CoreObjectIdentifier> ownersIdentifiers,
+        OwnerKinds kinds)
+    {
+        var typeIds = GetOwnerTypeIds(kinds);
         return ownersIdentifiers.Where(i => typeIds.Contains(i.TypeId)).ToList();
     }
 
